Particles built with a speed of zero end up with NaN leg travel times in their vertices. This happens for stationary floating text, for any burst requested at speed 0, and for the placeholder slots filled at construction. The reason is that a zero-length leg is divided by a zero speed. A Momentum_Loss of 0 has the same effect on the later legs. A negative speed writes negative travel times. Every leg time written into the buffer should be a finite, non-negative number. Zero-length legs should take no time, whatever the speed or momentum loss. A negative speed should give the same travel time as its positive counterpart.

Build_Square stores a travel time for each of the three legs of a particle's path in the W component of the point vectors. The first leg's time is Vector3.Distance(p2, p1) / speed. The second is the next distance divided by speed * desc.Momentum_Loss. The third uses Momentum_Loss squared. These are plain float divisions, so nothing stops a zero denominator.

A zero denominator is easy to reach. In FlushAdditionPool the end point is p + v * s * Lifespan, so a speed of 0 puts p1 on top of p. The first leg then becomes 0 / 0, which is NaN. The two later legs are always zero length, because the builders repeat p1 for them. Those are also 0 divided by 0 when speed is 0, and NaN as well.

The text overload passes the caller's speed straight through. A label meant to hang in place gets speed 0. With Lifespan 2, all three W values come out NaN today. The placeholder loop in the constructor calls Build_Square with speed 0 and a zeroed descriptor, whose Momentum_Loss is also 0. So every slot of the ring starts life with NaN leg times. Render draws all Count slots regardless, so those NaN values go to the effect on every frame until the slot is overwritten.

Negative speeds are a quieter version of the same flaw. With speed -50 and Lifespan 5, p1 lies 250 units behind p along v. The distance is 250, and 250 / -50 stores -5 as the first leg's time. The particle really does cover 250 units over its 5-second life, just in the opposite direction. The meaningful time is therefore 5, and only the size of the speed should enter the division. The same holds for a negative Momentum_Loss on the second leg.

I want one place that turns a leg into a time, so the three divisions cannot drift apart. I will add a small private static helper next to Build_Square. It takes the two end points and the leg's speed. It returns 0 for a zero-length leg, whatever the speed. This matches what nonzero-speed zero-length legs already produce today, because 0 divided by a nonzero number is 0, so the effect sees a value it already handles. Otherwise the helper divides the distance by the absolute value of the speed. As a last resort it maps a non-finite result to 0. That covers a leg with length but no speed, and a speed so small that the quotient overflows.

I considered fixing this at the callers instead. The flush and the text overload could clamp speed to a small positive minimum. That would still leave the placeholder loop and the Momentum_Loss term exposed. It would also invent a drift that the caller never asked for.

I also considered forcing the first leg's time to Lifespan when the speed is zero. I decided against it, because it changes what a zero-length leg means depending on which leg it is. Keeping zero length equal to zero time is consistent across all three legs.

Results for ordinary input stay the same. For speed 50, Lifespan 5 and Momentum_Loss 1, the first leg is 250 / 50 = 5, and the later legs are 0 / 50 = 0, exactly as now. Only the zero, negative and overflowing cases change. For text at speed 0, the values go from NaN, NaN, NaN to 0, 0, 0. For a burst at speed -50, the first leg goes from -5 to 5. The placeholders go from three NaN values to three zeros. With Spread_Speed_Random on and a requested speed of 0, the random pick between 0 and 0 is probably 0 too, so those bursts are covered by the same rule.

Several comments become false or incomplete, and I need to mend them. The comment inside Build_Square says the first leg equals Lifespan for any nonzero s. It should now also say that s of 0 gives 0. The comment on the later legs says they are 0 for nonzero speed, which is now true for any speed and any Momentum_Loss. The Momentum_Loss summary on the descriptor says the later leg times are divided by speed*Momentum_Loss and by speed*Momentum_Loss squared. It should note that the sign is ignored and that 0 gives those legs zero time. The constructor's placeholder comment should state that the zeroed descriptor now yields zero leg times. The flush comment about the straight flight can note that s of 0 leaves the particle at p.

A test should pin down a few things. Building a particle with speed 0 through the text overload should yield finite zeros in p.W, p1.W and p2.W. A flushed burst at speed -50 with Lifespan 5 should store 5. Momentum_Loss 0 with speed 50 should leave p1.W and p2.W at 0 rather than NaN. Ordinary values should keep Lifespan in p.W. Reading vertex data back from a write-only buffer is awkward, so the test probably has to exercise the helper logic directly.

@@ -29,7 +29,9 @@
         public int MaxBounce;                       // Max particle bounce.
         /// <summary>
         /// Build_Square divides the second leg's travel time by speed*Momentum_Loss and the third
-        /// by speed*Momentum_Loss squared, so the value 1 keeps every leg at one speed.
+        /// by speed*Momentum_Loss squared, so the value 1 keeps every leg at one speed. Only the
+        /// size of that product counts, and a value of 0 gives those legs zero travel time
+        /// instead of a division by zero.
         /// </summary>
         public float Momentum_Loss;                 // Loss of momentum of the particle on bonce.
         public float Size;                          // Size.
@@ -238,7 +240,8 @@
 
             // Every slot starts as a placeholder built from a zeroed descriptor (size 0, alpha 0,
             // lifespan 0) with birth time -5000, so the buffer is initialised before any particle
-            // is added.
+            // is added. With speed 0 and Momentum_Loss 0 every leg time of these placeholders is
+            // 0, not the NaN of 0/0.
             for (int index = 0; index < Count; index++)
             {
                 Build_Square(VBOBuffer, index * 6, -5000, 0, new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 0), new Vector3(0, 0, 0), new DynamicParticleDescriptor());
@@ -407,7 +410,8 @@
                     v = Vector3.Normalize(v);
 
                     // End of the straight flight: with s 50 and Lifespan 5 the particle ends 250
-                    // units from p. The two later legs get zero length by repeating p1.
+                    // units from p. The two later legs get zero length by repeating p1. With s 0
+                    // the end point is p itself and the particle stays put.
                     Vector3 p1 = p + v * s * _desc.Lifespan;
                     Vector3 p2 = p1;
                     Vector3 p3 = p1;
@@ -480,6 +484,28 @@
             nextIndex += _addNum;
 
             nextIndex %= Count;
+        }
+
+        // Travel time of one leg of a particle's path.
+        private static float LegTime(Vector3 from, Vector3 to, float legSpeed)
+        {
+            // A leg with zero length takes no time whatever the speed, so a particle emitted with
+            // speed 0, or a descriptor with Momentum_Loss 0, gets 0 instead of the NaN of 0/0.
+            float distance = Vector3.Distance(from, to);
+            if (distance == 0)
+                return 0;
+
+            // A negative speed still covers the leg, backwards, so only its size counts. A leg
+            // with length but no usable speed is given no time, so the vertex never carries an
+            // infinite or NaN value.
+            float magnitude = Math.Abs(legSpeed);
+            if (magnitude == 0)
+                return 0;
+
+            float time = distance / magnitude;
+            if (float.IsNaN(time) || float.IsInfinity(time))
+                return 0;
+            return time;
         }
 
         // Convert requests to vertexes
@@ -534,20 +560,22 @@
                 vertices[index + j].p.X = p1.X;
                 vertices[index + j].p.Y = p1.Y;
                 vertices[index + j].p.Z = p1.Z;
-                // First leg time is distance over speed; for a flushed particle this is
-                // s*Lifespan/s, so it equals Lifespan for any nonzero s.
-                vertices[index + j].p.W = Vector3.Distance(p2, p1) / speed;
+                // First leg time is distance over the size of the speed; for a flushed particle
+                // this is s*Lifespan/s, so it equals Lifespan for any nonzero s, and it is 0 when
+                // s is 0 and the particle never leaves its start.
+                vertices[index + j].p.W = LegTime(p1, p2, speed);
 
                 vertices[index + j].p1.X = p2.X;
                 vertices[index + j].p1.Y = p2.Y;
                 vertices[index + j].p1.Z = p2.Z;
                 // Later legs are slowed by Momentum_Loss once and then twice; with p2, p3 and p4
-                // all equal, as the builders here pass them, these times are 0 for nonzero speed.
-                vertices[index + j].p1.W = Vector3.Distance(p3, p2) / (speed * desc.Momentum_Loss);
+                // all equal, as the builders here pass them, these times are 0 for any speed and
+                // any Momentum_Loss.
+                vertices[index + j].p1.W = LegTime(p2, p3, speed * desc.Momentum_Loss);
                 vertices[index + j].p2.X = p3.X;
                 vertices[index + j].p2.Y = p3.Y;
                 vertices[index + j].p2.Z = p3.Z;
-                vertices[index + j].p2.W = Vector3.Distance(p4, p3) / (speed * desc.Momentum_Loss * desc.Momentum_Loss);
+                vertices[index + j].p2.W = LegTime(p3, p4, speed * desc.Momentum_Loss * desc.Momentum_Loss);
                 vertices[index + j].p3.X = p4.X;
                 vertices[index + j].p3.Y = p4.Y;
                 vertices[index + j].p3.Z = p4.Z;
